IHostEnvironmentProvider is one contract for everything: connection tests, inventory, virtual machine questions, powering off and deleting machines, backup locations, files, operating system details, ports, and a block that takes no host at all. Code that only wants to look something up must accept a dependency that can also delete machines, and any stand-in must supply every member. Let consumers depend on just the area they use, with reading machines separate from changing them and related members kept together. Existing providers and callers must keep working through IHostEnvironmentProvider without source changes, with every signature unchanged.

IHostEnvironmentProvider is a single flat interface. TestServerLocationConnection sits directly above GetHostName, VirtualMachineExists directly above ChangeVirtualMachineState, and GetNumberOfCores directly above SetParentHardDisk. These are different concerns with nothing between them but a blank line and, in the last two cases, the next method's summary comment. A class that wants one of them has to take a dependency on all of them, and its constructor says nothing about which part it uses.

The sharpest case is the virtual machine area. VirtualMachineExists is a harmless question, while DeleteVirtualMachine destroys the thing being asked about. Today both arrive through the same type, so a reviewer cannot tell from a dependency whether a component may alter machines. That boundary is the one I most want the type system to express.

The file already hints at a structure it cannot enforce. The summary on SetParentHardDisk does not describe that method; it says that from here to GetSystemLogEvents the members take no host argument. That is a section heading stored in one method's documentation, and a tool tip shows it for SetParentHardDisk only. A block that needs a heading like this wants to be a type.

The order has also drifted. GetHost and VssSupported follow DeleteVirtualMachine, although one builds a host object and the other asks what a machine supports. DeleteFiles sits among the share members, and CheckSnapshotMergeStatus and IsIncrementalBackupEnabled come just before CheckForMappedDriveRestoreLocation. GetHostExternalIdentifier and IsAzureStackHci trail behind the port lookups, after the block without hosts. Cutting at the existing boundaries alone would freeze those accidents into the new contracts, so these members move to where they belong.

I therefore split the members into eight interfaces by concern and let IHostEnvironmentProvider inherit all of them with an empty body. Connections, inventory, machine questions, machine control, locations, files, system details and the hostless block each get a name. Everything a caller reaches through IHostEnvironmentProvider today stays reachable, because member lookup on an interface includes its base interfaces.

The alternative of adding narrow interfaces beside the untouched wide one looks safer, but it is worse. Declaring the same signatures again would leave two copies to keep aligned, and no existing provider would satisfy the narrow types until somebody edited its base list. With inheritance, a class that implements IHostEnvironmentProvider is usable as each narrow contract at once.

I also considered default interface bodies or extension methods as a way to thin out what implementers owe. Default bodies need runtime support, and the comment above GetSystemLogEvents shows that Mono loading already matters to this contract, so I do not want to add a runtime requirement. Extension methods leave the wide dependency exactly as it is. Plain interface inheritance needs nothing new from the language or the platform.

On the implementing side, LocalHyperVHostEnvironmentProvider names IHostEnvironmentProvider in its base list and supplies its members as ordinary public methods. Public methods satisfy inherited interface members the same way as directly declared ones, so it compiles as it stands. An explicit implementation written as IHostEnvironmentProvider.DeleteFiles would not, since the qualifier must name the declaring interface. I have to check that no provider uses that form.

Take a call such as provider.GetOpenPort(host, 5000, 5010, true) on a variable of type IHostEnvironmentProvider. Under the present lines it binds to a member declared on that interface. Under the new lines it binds to the same signature declared on IHostEnvironmentSystem, with the same arguments, and runs the same method on the implementing class. The port that comes back is decided by that method alone, so the result does not change.

Reflection is where a difference can appear. Today typeof(IHostEnvironmentProvider).GetMethod("GetHostName") finds the method. Afterwards the same expression gives null, because reflection on an interface type does not report members of its base interfaces. Ordinary calls and mocks probably do not care, but anything that builds a proxy or a dispatch table from the interface's method list must be checked. Assemblies compiled against the old shape also need a rebuild together with this one, since the declaring type is part of a compiled call.

Ambiguity is the trap for whoever extends this later. If two of the base interfaces declared the same signature, a call through IHostEnvironmentProvider would no longer compile. Each member therefore moves instead of being copied, and the header comment states that a new member goes into one contract only. The header also has to change because it describes one flat list.

For names I keep the IHostEnvironment prefix so that the family sorts together and is unlikely to collide with other types in the namespace. IHostEnvironmentHostless is blunt, but it says only what the signatures prove: SetParentHardDisk takes two paths and GetSystemLogEvents takes an event id and a date. Calling it local would claim something about where the work happens that the contract does not state. The old section heading moves onto that interface, where it is true of everything below it.

Consumers are not converted here. AllowedOperationProvider calls CheckAutomountStatus, GetCluster and CheckForMappedDriveRestoreLocation, which fall into locations, inventory and files, so a class like that may reasonably keep the wide type. The gain goes first to components with one interest, and they can change a parameter type one at a time, because any IHostEnvironmentProvider converts implicitly to the narrow contract.

A test should pin down the shape, not behaviour, since there is none here. It can gather the methods of IHostEnvironmentProvider together with those of its GetInterfaces() and compare the signatures with the set that exists before the split, which catches a member lost in a move. It should also assert that no signature is declared twice, and that IHostEnvironmentVirtualMachines does not expose DeleteVirtualMachine or ChangeVirtualMachineState. Beyond that, building every provider and caller is the real check.

@@ -1,10 +1,15 @@
 /*
- * Declares host-side environment operations, most taking the target host as their first argument:
- * connection tests, cluster and datastore discovery, VM listing, state control and deletion, disk
- * and snapshot queries, backup location status, shares and files, operating system details, and
- * port lookup. Some parameters accept HostBase while others require the concrete Host, so callers
- * holding only a HostBase can call just the former. A block of members takes no host at all and
- * works from VM ids, names or paths alone.
+ * Declares host-side environment operations as a set of narrow contracts, one per concern, and
+ * IHostEnvironmentProvider, which inherits them all and adds nothing of its own. Providers
+ * implement IHostEnvironmentProvider; consumers should ask for the narrowest contract that covers
+ * what they call.
+ *
+ * Most members take the target host as their first argument. Some parameters accept HostBase while
+ * others require the concrete Host, so callers holding only a HostBase can call just the former.
+ * IHostEnvironmentHostless groups the members that work from VM ids, names or paths alone.
+ *
+ * A new member belongs in the contract for its concern, and in that one only: the same signature
+ * in two of them would make calls through IHostEnvironmentProvider ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,26 @@
 
 namespace Lannoto.Contracts.Interfaces.HostManagement
 {
-    public interface IHostEnvironmentProvider
+    /// <summary>
+    /// The complete host environment contract. Declare members on the inherited contracts, not
+    /// here.
+    /// </summary>
+    public interface IHostEnvironmentProvider :
+        IHostEnvironmentConnections,
+        IHostEnvironmentInventory,
+        IHostEnvironmentVirtualMachines,
+        IHostEnvironmentVirtualMachineControl,
+        IHostEnvironmentLocations,
+        IHostEnvironmentFiles,
+        IHostEnvironmentSystem,
+        IHostEnvironmentHostless
+    {
+    }
+
+    /// <summary>
+    /// Tests whether a host, or a backup location as used from a host, can be connected to.
+    /// </summary>
+    public interface IHostEnvironmentConnections
     {
         /// <summary>
         /// All results come back through out parameters: separate success flags for the management
@@ -25,7 +49,14 @@
         void TestNetworkLocationConnection(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.NetworkBackupLocation networkLocation);
 
         void TestServerLocationConnection(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.ServerBackupLocation serverLocation);
-
+    }
+
+    /// <summary>
+    /// Discovers what the infrastructure consists of: hosts, clusters, datastores and the virtual
+    /// machines found on them.
+    /// </summary>
+    public interface IHostEnvironmentInventory
+    {
         string GetHostName(Vmb.SharedContracts.Data.Config.HostBase host);
 
         HostCluster GetCluster(Vmb.SharedContracts.Data.Config.HostBase host);
@@ -56,6 +87,19 @@
 
         int GetVirtualMachineCount(Vmb.SharedContracts.Data.Config.Host host);
 
+        /// <summary>
+        /// Builds a Host from address, port, credential, an authentication token and the managing
+        /// backup agent id.
+        /// </summary>
+        Vmb.SharedContracts.Data.Config.Host GetHost(string hostAddress, string hostPort, Vmb.SharedContracts.Data.Config.Credential credential, string authenticationToken, string managedByBackupAgentId);
+    }
+
+    /// <summary>
+    /// Answers questions about individual virtual machines. Members that change or delete a
+    /// machine belong in IHostEnvironmentVirtualMachineControl.
+    /// </summary>
+    public interface IHostEnvironmentVirtualMachines
+    {
         string GetVirtualMachineClusterNode(string managedByBackupAgentId, string targetVirtualMachineSystemId);
 
         /// <summary>
@@ -78,6 +122,22 @@
         bool VirtualMachineExists(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachine vm);
 
         /// <summary>
+        /// The bool answers; the reason comes back through notSupportedReason.
+        /// </summary>
+        bool VssSupported(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.VirtualMachine vm, out Contracts.Data.HostManagement.Vss.NotSupportedReason notSupportedReason);
+
+        bool CheckSnapshotMergeStatus(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase vm);
+
+        bool IsIncrementalBackupEnabled(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase vm);
+    }
+
+    /// <summary>
+    /// Changes virtual machines: state transitions, shutdown and deletion. Kept apart from
+    /// IHostEnvironmentVirtualMachines so that a dependency on it shows the intent to modify.
+    /// </summary>
+    public interface IHostEnvironmentVirtualMachineControl
+    {
+        /// <summary>
         /// newState uses the same VirtualMachineState type returned by GetVirtualMachineState.
         /// </summary>
         void ChangeVirtualMachineState(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachine vm, Vmb.SharedContracts.Data.HostManagement.VirtualMachineState newState);
@@ -91,18 +151,14 @@
         void GracefullyShutDownVirtualMachine(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.VirtualMachine vm);
 
         void DeleteVirtualMachine(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachine vm);
-
-        /// <summary>
-        /// Builds a Host from address, port, credential, an authentication token and the managing
-        /// backup agent id.
-        /// </summary>
-        Vmb.SharedContracts.Data.Config.Host GetHost(string hostAddress, string hostPort, Vmb.SharedContracts.Data.Config.Credential credential, string authenticationToken, string managedByBackupAgentId);
-
-        /// <summary>
-        /// The bool answers; the reason comes back through notSupportedReason.
-        /// </summary>
-        bool VssSupported(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.VirtualMachine vm, out Contracts.Data.HostManagement.Vss.NotSupportedReason notSupportedReason);
-
+    }
+
+    /// <summary>
+    /// Covers backup locations as a host sees them, together with the host's shares and its
+    /// automount setting.
+    /// </summary>
+    public interface IHostEnvironmentLocations
+    {
         List<Vmb.SharedContracts.Data.Config.LocalBackupLocation> GetLocalLocationList(Vmb.SharedContracts.Data.Config.HostBase host);
 
         /// <summary>
@@ -121,15 +177,17 @@
 
         void DeleteDriveShare(Vmb.SharedContracts.Data.Config.Host host, Vmb.SharedContracts.Data.Config.LocalBackupLocation location);
 
+        Dictionary<string, string> GetShareNames(Vmb.SharedContracts.Data.Config.Host host);
+
+        Contracts.Data.HyperV.AutomountStatus CheckAutomountStatus(Vmb.SharedContracts.Data.Config.HostBase host);
+    }
+
+    /// <summary>
+    /// Works with files, folders and drive letters on a host.
+    /// </summary>
+    public interface IHostEnvironmentFiles
+    {
         void DeleteFiles(Vmb.SharedContracts.Data.Config.HostBase host, List<string> fileLocations);
-
-        Dictionary<string, string> GetShareNames(Vmb.SharedContracts.Data.Config.Host host);
-
-        Contracts.Data.HyperV.AutomountStatus CheckAutomountStatus(Vmb.SharedContracts.Data.Config.HostBase host);
-
-        bool CheckSnapshotMergeStatus(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase vm);
-
-        bool IsIncrementalBackupEnabled(Vmb.SharedContracts.Data.Config.HostBase host, Vmb.SharedContracts.Data.Config.VirtualMachineBase vm);
 
         bool CheckForMappedDriveRestoreLocation(Vmb.SharedContracts.Data.Config.HostBase host, string driveLetter);
 
@@ -150,7 +208,14 @@
         bool CreateNewDirectory(Vmb.SharedContracts.Data.Config.HostBase host, string parentPath, string folderName, out string newFolderPath, out bool invalidFolderName, out bool folderAlreadyExists);
 
         List<Contracts.Data.DriveManagement.LannotoDirectoryInfo> GetSubDirectories(Vmb.SharedContracts.Data.Config.HostBase host, string directoryPath, bool ignoreHiddenOrSystem);
-
+    }
+
+    /// <summary>
+    /// Describes the host machine itself: operating system, supported versions, cores, open ports
+    /// and identity.
+    /// </summary>
+    public interface IHostEnvironmentSystem
+    {
         HostOperatingSystemType GetOperatingSystem(Vmb.SharedContracts.Data.Config.HostBase host);
 
         (string version, string name, string releaseId) GetOsVersion(Vmb.SharedContracts.Data.Config.HostBase host);
@@ -165,9 +230,26 @@
         int GetNumberOfCores(Vmb.SharedContracts.Data.Config.Host host);
 
         /// <summary>
-        /// From here to GetSystemLogEvents, members take no host argument and work from paths, VM
-        /// ids or names alone.
-        /// </summary>
+        /// randomize picks whether the single port returned from the range is chosen at random.
+        /// </summary>
+        int GetOpenPort(Vmb.SharedContracts.Data.Config.Host host, int startRange, int endRange, bool randomize);
+
+        List<int> GetOpenPorts(Vmb.SharedContracts.Data.Config.HostBase host, int startRange, int endRange);
+
+        WelleRix.Contracts.Dto.AgentApi.Connector.HostExternalIdentifier GetHostExternalIdentifier(Vmb.SharedContracts.Data.Config.HostBase host);
+
+        /// <summary>
+        /// throwOnError lets the caller choose between getting an exception on failure and getting
+        /// only the bool.
+        /// </summary>
+        bool IsAzureStackHci(Vmb.SharedContracts.Data.Config.HostBase host, bool throwOnError);
+    }
+
+    /// <summary>
+    /// Members that take no host argument and work from paths, VM ids or names alone.
+    /// </summary>
+    public interface IHostEnvironmentHostless
+    {
         void SetParentHardDisk(string childPath, string parentPath);
 
         string GetParentHardDisk(string vhdPath);
@@ -193,20 +275,5 @@
         // The records are System.Diagnostics.Eventing.Reader.EventRecord, which Mono lacks: named in
         // the signature, it stops every implementing class from loading there.
         System.Collections.IList GetSystemLogEvents(string eventId, DateTime dateFrom);
-
-        /// <summary>
-        /// randomize picks whether the single port returned from the range is chosen at random.
-        /// </summary>
-        int GetOpenPort(Vmb.SharedContracts.Data.Config.Host host, int startRange, int endRange, bool randomize);
-
-        List<int> GetOpenPorts(Vmb.SharedContracts.Data.Config.HostBase host, int startRange, int endRange);
-
-        WelleRix.Contracts.Dto.AgentApi.Connector.HostExternalIdentifier GetHostExternalIdentifier(Vmb.SharedContracts.Data.Config.HostBase host);
-
-        /// <summary>
-        /// throwOnError lets the caller choose between getting an exception on failure and getting
-        /// only the bool.
-        /// </summary>
-        bool IsAzureStackHci(Vmb.SharedContracts.Data.Config.HostBase host, bool throwOnError);
     }
 }
